The on-screen hints can't be switched off. Every entry point turns a group or a Vive range on, so experienced players see them for the whole session, and a menu has no way to hide them.

Players need a stored choice to turn all hints off and back on.

While hints are off, requests to show a group or a range must leave everything hidden, but the request should still be remembered. Turning hints back on should restore the last group or range that was asked for. If hints were last cleared on purpose, turning them on should bring back nothing.

Today the class has no notion of hints being switched off. EnableXboxHints, EnableViveHints and EnableKeyboardHints each turn their own group on and the other two off. ShowViveHint calls DisableHints and then turns on a slice of viveHints. Start picks one of these from the VR state and the stored InputMethod. Something always ends up visible, except in the desktop case where there are no keyboard hints and the scene's own active states are left alone. A player who already knows the controls has no way to get rid of the overlay.

The obvious place for the choice is a flag on the component, loaded from PlayerPrefs next to the existing InputMethod value. I store it under its own key, "ShowHints", with a default of 1, so a player who never touches the option sees exactly what they see today. Nothing about InputMethod changes. I read the flag in Awake rather than Start. GameMenu and VehicleInput find this component with FindObjectOfType and call into it, and a call that lands before Start should already see the stored choice.

The harder part is turning hints back on. The component does not know what it last showed. A VR player in a vehicle is probably looking at a range such as ShowViveHint(3, 7, 6), which shows slots 3, 4 and 5. A keyboard player is looking at the whole keyboard group. Re-running Start's selection on "show" would be wrong for the vehicle case, because it would show slots 0 to 2 instead of the range VehicleInput asked for. So I keep a System.Action holding the last request. EnableXboxHints records itself as a method group. ShowViveHint records a lambda that replays its three arguments. Turning hints on simply invokes that action. This replays the exact call, including its Exception index, without storing separate fields for group, start, end and exception.

Each Enable method needs the same preamble: remember how to show this group, and if hints are off, clear everything and stop. I put that in one private helper that returns true when the caller must return early. In the hidden case it calls DisableHints first and records the action afterwards, because DisableHints now clears the remembered action. ShowViveHint already calls DisableHints at its top, so it records the lambda right after that call and returns before the loop when hints are off. In that path viveHints is never indexed. The "EndIndex must not exceed viveHints.Length" precondition is unchanged when hints are visible.

DisableHints is the one subtle call. VehicleInput calls it directly to clear hints on purpose. If that left the last request in place, a player toggling hints on afterwards would see hints the game had deliberately removed. So DisableHints now forgets the last request. Its doc comment currently says it is used by ShowViveHint to clear every group, and I extend it to say that it also forgets the last group shown. This creates a trap in the new public setter: switching hints off calls DisableHints, which would wipe the very action needed to switch them back on. The setter therefore saves the action before that call and restores it after.

Start needs one more case. On desktop with no keyboard hints, it currently changes nothing, so every hint keeps its scene state. If the player has hints off, that would still leave scene-enabled hints visible. I add an else branch that calls DisableHints when hints are hidden, and I mend the comment above it. In that case nothing is remembered, so turning hints on later shows nothing. That seems right, since the component never chose a group there. The VR branches need no change, because ShowViveHint and the Enable methods now handle the hidden case themselves.

Here is a worked example. Hints are on. VehicleInput calls DisableHints and then ShowViveHint(5, 7, 4), so slots 5 and 6 are active. The player turns hints off, and every group goes inactive while the remembered action still holds (5, 7, 4). Turning hints on again runs ShowViveHint(5, 7, 4), which clears everything and shows slots 5 and 6. Under the current code there is no off state at all, so the same sequence just keeps slots 5 and 6 on throughout.

Second example: the stored "ShowHints" is 0, VR is enabled, InputMethod is 4. Start calls EnableXboxHints. The helper disables all groups, remembers EnableXboxHints and returns true, so the Xbox hints stay off. Later GameMenu switches the input method and calls EnableViveHints. That request is now the remembered one, and everything stays hidden. When the player turns hints on, the full Vive group appears rather than the stale Xbox group.

Callers are unaffected when hints are on. GameMenu's EnableViveHints and VehicleInput's DisableHints and ShowViveHint calls compile as before and produce the same active states. The only observable addition is the new setter, a read-only property reporting the current choice, and the new stored key. I also extend the header comment to describe the option.

Tests should pin down the following. The default with no stored key shows hints exactly as now. Hiding clears all three groups. Showing after ShowViveHint restores that same range with its exception honoured. Showing after DisableHints restores nothing. Requests made while hidden keep everything off but become the group shown on re-enable. The choice persists across a fresh Awake.

@@ -3,7 +3,9 @@
  * group from the VR state and the stored InputMethod. In VR, values below 3 give Vive hints and
  * the rest give Xbox hints; outside VR, keyboard hints are shown if any exist. Each Enable method
  * turns one group on and the other two off, and skips null or empty arrays. GameMenu calls
- * EnableXboxHints and EnableViveHints when the input method changes in VR.
+ * EnableXboxHints and EnableViveHints when the input method changes in VR. Players can turn all
+ * hints off; the choice is stored under ShowHints, and turning hints back on shows the group or
+ * Vive range that was last asked for.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -36,6 +38,56 @@
         public Transform[] viveHints;
         public Transform[] xboxHints;
         public Transform[] kbdHints;
+
+        // Stored player choice; 1 shows hints, 0 hides every group.
+        const string ShowHintsKey = "ShowHints";
+
+        private bool hintsVisible = true;
+
+        // Replays the last Enable or ShowViveHint call when hints are turned back on.
+        private System.Action lastShown;
+
+        public bool HintsVisible
+        {
+            get { return hintsVisible; }
+        }
+
+        void Awake()
+        {
+            hintsVisible = PlayerPrefs.GetInt(ShowHintsKey, 1) != 0;
+        }
+
+        /// <summary>
+        /// Turns every hint on or off and stores the choice. Turning hints back on shows the group
+        /// or Vive range that was last asked for; after DisableHints nothing comes back.
+        /// </summary>
+        public void SetHintsVisible(bool visible)
+        {
+            hintsVisible = visible;
+            PlayerPrefs.SetInt(ShowHintsKey, visible ? 1 : 0);
+
+            if (!visible)
+            {
+                System.Action remembered = lastShown;
+                DisableHints();
+                lastShown = remembered;
+            }
+            else if (lastShown != null)
+            {
+                lastShown();
+            }
+        }
+
+        // Remembers how to show this group again and hides everything when hints are off.
+        // Returns true when the caller must not show anything.
+        bool RememberAndCheckHidden(System.Action show)
+        {
+            if (!hintsVisible)
+                DisableHints();
+
+            lastShown = show;
+            return !hintsVisible;
+        }
 
         // Use this for initialization
         void Start()
@@ -63,14 +115,19 @@
             else
             {
                 // With no keyboard hints nothing is changed, so every hint keeps the active state
-                // set in the scene.
+                // set in the scene, unless the player has turned hints off.
                 if (kbdHints.Length > 0)
                     EnableKeyboardHints();
+                else if (!hintsVisible)
+                    DisableHints();
             }
         }
 
         public void EnableXboxHints()
         {
+            if (RememberAndCheckHidden(EnableXboxHints))
+                return;
+
             if (viveHints != null && viveHints.Length > 0)
             {
                 foreach (Transform hint in viveHints)
@@ -97,6 +154,9 @@
         }
         public void EnableViveHints()
         {
+            if (RememberAndCheckHidden(EnableViveHints))
+                return;
+
             if (viveHints != null && viveHints.Length > 0)
             {
                 foreach (Transform hint in viveHints)
@@ -122,10 +182,13 @@
             }
         }
         /// <summary>
-        /// Used by ShowViveHint to clear every group before it shows a range.
+        /// Used by ShowViveHint to clear every group before it shows a range. It also forgets the
+        /// last group shown, so turning hints back on does not bring back what was cleared.
         /// </summary>
         public void DisableHints()
         {
+            lastShown = null;
+
             if (viveHints != null && viveHints.Length > 0)
             {
                 foreach (Transform hint in viveHints)
@@ -153,6 +216,9 @@
 
         public void EnableKeyboardHints()
         {
+            if (RememberAndCheckHidden(EnableKeyboardHints))
+                return;
+
             if (kbdHints != null && kbdHints.Length > 0)
             {
                 foreach (Transform hint in kbdHints)
@@ -187,6 +253,10 @@
         {
             DisableHints();
 
+            lastShown = () => ShowViveHint(StartIndex, EndIndex, Exception);
+            if (!hintsVisible)
+                return;
+
             for (int i = StartIndex; i < EndIndex; i++)
             {
                 if (i != Exception)
